The standard style keys can only be reached by naming a property, so code that creates or styles controls whose type it learns at run time has to keep its own type-to-key mapping. It must also know that a plain button falls under the button base key and that the toolbar ids are spelled differently from the WPF types. Let callers get the standard key for any control type, falling back to the nearest base type that has one, and say clearly when there is none. Buttons placed in a toolbar should get their toolbar keys. Existing keys must stay exactly as they are.

Today each style key is a static property holding a ComponentResourceKey built from ThisClass and a string id. That suits code that knows at compile time which control it is dealing with: StandardStyles, for example, returns StandardControlStyleKeys.GridView and StandardControlStyleKeys.GridViewItemContainer directly. It does not help code that holds only a Type, such as a form builder or a routine that walks a set of elements. Such code has to write its own switch from types to properties.

That switch is harder to get right than it looks, because the ids do not line up one to one with WPF types. ButtonBase has a key, while Button and RepeatButton have to be covered by it. The id "Toolbar" belongs to a WPF type called ToolBar, and the present comment already warns that ids compare with case-sensitive equality. "DataGridCellDefault" is not a type name at all. Knowledge of how keys relate to controls belongs beside the keys, so I want it in this class.

The tempting shortcut is to build a key from the type's name, pairing the owner type with controlType.Name. For CheckBox that yields the id "CheckBox", which equals the existing key. For Button it yields "Button", which is not among the ids that serve buttons here, and for ToolBar it yields "ToolBar", which never equals "Toolbar". Worse, the failure is silent: the result is a well-formed key that simply finds nothing. An explicit table from Type to key avoids this, and it keeps the existing freedom to rename a property without touching its id.

The fallback is a walk up BaseType that stops at the first type in the table. Order matters here. CheckBox and RadioButton both descend from ButtonBase, and GridViewColumnHeader does too, so a test for "is assignable to ButtonBase" could easily pick the wrong key. Starting at the requested type and moving upward means the most specific entry always wins, however the table is sorted.

Two inputs make this concrete. For typeof( RepeatButton ) the present class offers nothing that accepts the type; the caller must already know to read ButtonBase. With the lookup, RepeatButton itself misses, its base ButtonBase hits, and the result is the same instance the ButtonBase property returns. For typeof( CheckBox ) the first step hits, so the result is the CheckBox key and the walk never gets as far as ButtonBase.

Toolbars need a second question rather than a second answer to the first one. The type Button alone cannot say whether the button sits in a toolbar, so the caller has to say so by choosing a separate method. That method consults a small toolbar table holding Button and ToggleButton before the general table, and it does so at each level of the walk. I prefer this to finishing one table before starting the other. A CheckBox descends from ToggleButton, so exhausting the toolbar table first would turn it into a toolbar toggle button. Checking both tables per level gives it the CheckBox key, while a plain ToggleButton gets ToolbarToggleButton. A RepeatButton in a toolbar still ends at ButtonBase.

Some keys must stay out of the tables. GridView is a view object and not an element, and the type of a ListView does not reveal which view it shows. Returning the GridView key for every ListView would be a guess, so a ListView resolves through its base to the ListBox key and a ListViewItem to the ListBoxItem key. Code that knows it has a grid view keeps naming the properties, exactly as StandardStyles does. MenuScrollViewer and RepeatButtonTransparent are likewise variants that depend on where the control sits, so a type lookup should not choose them.

DataGridCell is the one pairing where I rely on the key's name more than on an exact match. "DataGridCellDefault" is probably meant as the ordinary cell style, and without an entry a cell would find no key. It is still worth checking that the style registered under it targets DataGridCell.

Static initialization order is the main trap. Initializers run in textual order, and the tables read the key properties as they are built. Placed above the keys, they would store null for every type, and the lookup would report a hit with a null key. They therefore go at the end of the class, with a comment giving the reason. The comment on the separator key says entries can be reordered freely because each initializer reads only ThisClass; that stays true among the keys but no longer describes the whole class, so it has to be narrowed. The class summary makes the same claim and needs the same care.

The names inside the tables look circular, since ButtonBase is both a property here and a WPF type. C# handles this cleanly: inside typeof only types are considered, so typeof( ButtonBase ) means the WPF class, while the bare ButtonBase in the value position is the property. The types come from System.Windows.Controls, its Primitives namespace and System.Windows.Documents, the last of these for Hyperlink, so those namespaces have to be imported along with the generic collections.

When nothing in the chain has a key, the lookup returns null. PasswordBox is a good example: it derives straight from Control, and neither it nor any type above it is in the table. Throwing would force callers to treat an ordinary unstyled control as an error, and inventing a key would bring back the silent failure described above. A null argument is different, because it is a caller's mistake and not a question about a control, so that case throws ArgumentNullException.

There is one consequence of the fallback I accept knowingly. Any type derived from ButtonBase without its own entry gets the button key, and that includes DataGridColumnHeader, which few people would want drawn as a button. The documented rule is "nearest base type with a key", and a caller with special parts can still choose a key by name. Adding exclusions would mean deciding styles that do not exist among these keys.

Nothing changes for existing callers. The key properties, their ids and their owner type are untouched, and the lookup hands back the very instances the properties expose, so reference comparison holds as well as value comparison. The lookup only finds a key; whether a resource is registered under it still depends on the theme dictionaries, just as when a property is read directly.

Tests should pin the pairs that are easy to break. Button and RepeatButton give ButtonBase; CheckBox, RadioButton and GridViewColumnHeader give their own keys; ToolBar gives Toolbar; ListView gives ListBox; PasswordBox gives null. For toolbars, Button and ToggleButton give the toolbar keys, while CheckBox keeps its own. Comparing results by reference with the properties, and asserting that those for mapped types are not null, would also catch the tables being moved above the keys.

@@ -5,16 +5,23 @@
  * match, and uses the owner type's assembly to find the theme dictionaries that hold the resource.
  * Both classes build all their keys once, during static initialization, and expose them through
  * getter-only properties. The second class uses its own owner type, so its keys never equal those
- * of the first, even where the ids agree.
+ * of the first, even where the ids agree. The first class can also find the key for a control type,
+ * falling back to the nearest base type that has one, for code that learns the type of a control
+ * only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 namespace Syretec.Client.Resources
 {
     /// <summary>
-    /// Holds the style keys as static members. Every initializer reads only ThisClass, so no other
-    /// state is shared and callers may read the properties in any order.
+    /// Holds the style keys as static members. Every key initializer reads only ThisClass, so
+    /// callers may read the properties in any order. The type tables at the end of the class are
+    /// built from the finished keys and never change afterwards.
     /// </summary>
     public static class StandardControlStyleKeys
     {
@@ -28,6 +35,8 @@
         /// <summary>
         /// Backing field built once at type initialization. The getter below returns this same
         /// instance on every call, so both reference and value comparisons of the key hold.
+        /// The type lookup also returns this key for button types that have none of their own,
+        /// such as Button and RepeatButton.
         /// </summary>
         private static readonly ComponentResourceKey buttonBase = new ComponentResourceKey( ThisClass, "ButtonBase" );
         public static ComponentResourceKey ButtonBase
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// The id "DataGridCellDefault" is distinct from "DataGrid". Ids are compared as whole
-        /// strings, so a shared prefix never makes one key match the other.
+        /// strings, so a shared prefix never makes one key match the other. The type lookup returns
+        /// this key for DataGridCell, although the id is not the name of that type.
         /// </summary>
         public static ComponentResourceKey DataGridCellDefault { get; } = new ComponentResourceKey( ThisClass, "DataGridCellDefault" );
 
@@ -87,6 +97,11 @@
             get { return gridSplitter; }
         }
 
+        /// <summary>
+        /// Left out of the type tables: GridView is a view object, not an element, and the type of
+        /// a ListView does not tell which view it shows. The type lookup returns the ListBox key
+        /// for a ListView.
+        /// </summary>
         private static readonly ComponentResourceKey gridView = new ComponentResourceKey( ThisClass, "GridView" );
         public static ComponentResourceKey GridView
         {
@@ -110,6 +125,10 @@
             get { return gridViewColumnHeaderSortAscending; }
         }
 
+        /// <summary>
+        /// Left out of the type tables for the same reason as GridView. The type lookup returns the
+        /// ListBoxItem key for a ListViewItem.
+        /// </summary>
         private static readonly ComponentResourceKey gridViewItemContainer = new ComponentResourceKey( ThisClass, "GridViewItemContainer" );
         public static ComponentResourceKey GridViewItemContainer
         {
@@ -164,6 +183,10 @@
             get { return menuItem; }
         }
 
+        /// <summary>
+        /// Left out of the type tables, since the type alone does not tell where a ScrollViewer
+        /// sits. The type lookup always returns the ScrollViewer key for it.
+        /// </summary>
         private static readonly ComponentResourceKey menuScrollViewer = new ComponentResourceKey( ThisClass, "MenuScrollViewer" );
         public static ComponentResourceKey MenuScrollViewer
         {
@@ -178,6 +201,10 @@
 
         public static ComponentResourceKey RadioButton { get; } = new ComponentResourceKey( ThisClass, "RadioButton" );
 
+        /// <summary>
+        /// A variant that callers must ask for by name. The type lookup returns the ButtonBase key
+        /// for a RepeatButton.
+        /// </summary>
         private static readonly ComponentResourceKey repeatButtonTransparent = new ComponentResourceKey( ThisClass, "RepeatButtonTransparent" );
         public static ComponentResourceKey RepeatButtonTransparent
         {
@@ -209,8 +236,9 @@
         }
 
         /// <summary>
-        /// Declaration order does not matter here, since each initializer reads only ThisClass;
-        /// entries can be reordered without changing any key.
+        /// Order among the keys does not matter, since each key initializer reads only ThisClass;
+        /// they can be reordered without changing any key. All of them must stay above the type
+        /// tables at the end of the class, which read them.
         /// </summary>
         private static readonly ComponentResourceKey separator = new ComponentResourceKey( ThisClass, "Separator" );
         public static ComponentResourceKey Separator
@@ -248,7 +276,8 @@
 
         /// <summary>
         /// Ids compare as strings with ordinal, case-sensitive equality, so "Toolbar" does not
-        /// match a resource registered as "ToolBar".
+        /// match a resource registered as "ToolBar". The WPF types are spelled ToolBar and
+        /// ToolBarTray; the type tables pair them with the ids used here.
         /// </summary>
         private static readonly ComponentResourceKey toolbar = new ComponentResourceKey( ThisClass, "Toolbar" );
         public static ComponentResourceKey Toolbar
@@ -287,6 +316,111 @@
         public static ComponentResourceKey DropTargetShape { get; } = new ComponentResourceKey( ThisClass, "DropTargetShape" );
 
         public static ComponentResourceKey DropTargetShapeDefault { get; } = new ComponentResourceKey( ThisClass, "DropTargetShapeDefault" );
+
+        /// <summary>
+        /// Pairs each WPF type with its standard key. Static initializers run in textual order, so
+        /// this table must stay below every key it reads; moved above them, it would hold null
+        /// keys. Inside typeof a name such as ButtonBase means the WPF type, and on its own it
+        /// means the property of this class. Keys for variants and for parts that a type alone
+        /// does not identify are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Type, ComponentResourceKey> keysByType = new Dictionary<Type, ComponentResourceKey>
+        {
+            { typeof( ButtonBase ), ButtonBase },
+            { typeof( CheckBox ), CheckBox },
+            { typeof( ComboBox ), ComboBox },
+            { typeof( ContextMenu ), ContextMenu },
+            { typeof( DatePicker ), DatePicker },
+            { typeof( DatePickerTextBox ), DatePickerTextBox },
+            { typeof( DataGrid ), DataGrid },
+            { typeof( DataGridCell ), DataGridCellDefault },
+            { typeof( Expander ), Expander },
+            { typeof( GridSplitter ), GridSplitter },
+            { typeof( GridViewColumnHeader ), GridViewColumnHeader },
+            { typeof( Hyperlink ), Hyperlink },
+            { typeof( GroupBox ), GroupBox },
+            { typeof( Label ), Label },
+            { typeof( ListBox ), ListBox },
+            { typeof( ListBoxItem ), ListBoxItem },
+            { typeof( Menu ), Menu },
+            { typeof( MenuItem ), MenuItem },
+            { typeof( ProgressBar ), ProgressBar },
+            { typeof( RadioButton ), RadioButton },
+            { typeof( RichTextBox ), RichTextBox },
+            { typeof( ScrollBar ), ScrollBar },
+            { typeof( ScrollViewer ), ScrollViewer },
+            { typeof( Slider ), Slider },
+            { typeof( Separator ), Separator },
+            { typeof( StatusBar ), StatusBar },
+            { typeof( StatusBarItem ), StatusBarItem },
+            { typeof( TabControl ), TabControl },
+            { typeof( TabItem ), TabItem },
+            { typeof( TextBlock ), TextBlock },
+            { typeof( TextBoxBase ), TextBoxBase },
+            { typeof( ToolBar ), Toolbar },
+            { typeof( ToolBarTray ), ToolbarTray },
+            { typeof( TreeView ), TreeView },
+            { typeof( TreeViewItem ), TreeViewItem }
+        };
+
+        /// <summary>
+        /// Pairs the types that have a style of their own inside a toolbar with that key. Like the
+        /// table above, it must stay below the keys it reads.
+        /// </summary>
+        private static readonly Dictionary<Type, ComponentResourceKey> toolbarKeysByType = new Dictionary<Type, ComponentResourceKey>
+        {
+            { typeof( Button ), ToolbarButton },
+            { typeof( ToggleButton ), ToolbarToggleButton }
+        };
+
+        /// <summary>
+        /// Finds the standard key for a control type. A type without a key of its own gets the key
+        /// of its nearest base type that has one, so Button yields ButtonBase while CheckBox yields
+        /// CheckBox. The result is the same instance that the matching property returns, or null
+        /// when neither the type nor any of its base types has a key.
+        /// </summary>
+        public static ComponentResourceKey GetKeyForType( Type controlType )
+        {
+            return FindNearestKey( controlType, keysByType );
+        }
+
+        /// <summary>
+        /// Finds the key for a control type placed in a toolbar. Button and ToggleButton yield
+        /// their toolbar keys. The nearest type still wins, so a CheckBox keeps its own key
+        /// although it derives from ToggleButton. All other types give the same result as
+        /// GetKeyForType, including null when there is no key.
+        /// </summary>
+        public static ComponentResourceKey GetToolbarKeyForType( Type controlType )
+        {
+            return FindNearestKey( controlType, toolbarKeysByType, keysByType );
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first key found. At
+        /// each type the tables are asked in the order given, so an earlier table wins only over
+        /// entries for the same type or for a type further up.
+        /// </summary>
+        private static ComponentResourceKey FindNearestKey( Type controlType, params Dictionary<Type, ComponentResourceKey>[] tables )
+        {
+            if( controlType == null )
+            {
+                throw new ArgumentNullException( nameof( controlType ) );
+            }
+
+            for( Type type = controlType; type != null; type = type.BaseType )
+            {
+                foreach( Dictionary<Type, ComponentResourceKey> table in tables )
+                {
+                    ComponentResourceKey key;
+                    if( table.TryGetValue( type, out key ) )
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
